Only fuUtility is checked against a drive name the stand-in does not know. The status helper is fixed to the stand-in writer, so no test asks fuGetDiscStatus or fuWrite about any other drive. Nothing pins down that a mistyped or stale drive name is refused rather than answered from, or written onto, the stand-in disc. The tests should show three things for an unknown drive name. The status call fails with -1 and an empty disc status. A write fails with -1. The stand-in drive's own disc stays as it was.

The class drives writelib through a stand-in drive whose state lives in files under a per-test folder. Every call that takes a drive name passes the `Drive` constant except one. In `AnOpenTrayHasNoDiscUntilLoadedAndOnlyABdReIsFormatted`, fuUtility is called with the literal "another drive", and the comment there says an unknown name gives -1 and leaves the tray alone. That is the only place the tests use a drive name other than the stand-in's. The status helper `Status(int result = 0)` always passes `Drive` to fuGetDiscStatus, so the tests cannot ask for the status of any other drive. fuWrite is only ever aimed at the stand-in too.

That gap matters. Applications take the drive name from fuGetDrive and hand it back to every later call. If the status or write path ignored the name and always served the single stand-in, nothing in the suite would notice. The most damaging form is a write that lands on the stand-in disc even though it was addressed to a drive that does not exist.

The helper needs a drive option. I want `Status` to take a `drive` parameter defaulting to `Drive`, placed after `result`. Every existing call (`Status()`, `Status(-2)`) then keeps its meaning unchanged. I considered calling fuGetDiscStatus inline in the new cases with a hand-built struct. That would duplicate what the helper exists to do, including the assertion on the return code, so the parameter is the smaller change. The doc comment has to mention the new parameter.

The name "another drive" is about to be used in several places, so I want a `Unknown` constant next to `Drive`. The existing fuUtility call switches to it. The value is the same, so that assertion behaves exactly as today.

In the open-tray test, the unknown-drive eject is already followed by a check of the tray. Right after it I can add two assertions. The first is `Status(-1, Unknown)` with an empty `szDisc_Status`. The struct starts new, and the -2 case in the same test already shows an unfilled status comes back as "". The second is a plain `Status()` for the stand-in. The tray was just loaded with the default medium, and the first test shows the default as a blank DVD+RW, so it should report "Blank". That second assertion shows the failed calls on the other name did not disturb the real drive.

A separate fact covers writing. It calls `Status()` first and expects "Blank", then `Status(-1, Unknown)`. It builds the same Holiday folder as the first test and passes it to fuWrite with `Unknown` as the drive. It then expects fuStatus to be -1, disc.iso not to exist, and the stand-in still to report "Blank". I expect fuWrite to use the same -1 code as fuUtility for a name it does not know. The stub probably shares one lookup, but that still has to be checked against the stub.

One edge case concerns ordering. Dispose deletes the per-test folder with `Directory.Delete`, which throws if the folder was never created. Every existing test begins with a call on the real drive, and that call probably creates the folder and state.txt. A test that only talked to an unknown name might leave nothing to delete. So the new fact starts with a stand-in status call, and I note that in a comment. Checking `File.Exists(Disc)` rather than reading state.txt keys also avoids assuming which keys exist before any write.

Here is how one input behaves today and afterwards. Today there is no way to say "status of another drive": `Status(-1)` would still ask about "TORBENIX Stand-in Writer", which is loaded, return 0, and fail the assertion. With the new lines, `Status(-1, "another drive")` asks the stub about that name and expects -1 and "". `Status()` still asks about the stand-in and, on a fresh drive, expects 0 and "Blank". For the write, `fuWrite(0, "another drive", { Holiday }, 1, …)` is expected to leave fuStatus at -1 with no disc.iso in the drive folder. The same call with `Drive` is what the first test shows producing a Complete disc with "MY_DISC" in its volume descriptor.

@@ -18,6 +18,8 @@
     public class RecordTests : IDisposable
     {
         const string Drive = "TORBENIX Stand-in Writer";
+        // A name the stand-in does not answer to.
+        const string Unknown = "another drive";
         readonly string folder = Path.Combine(Path.GetTempPath(), "torbenix-record-" + Guid.NewGuid().ToString("N"));
 
         public RecordTests()
@@ -39,13 +41,14 @@
         string State(string key) => File.ReadAllLines(Path.Combine(folder, "drive", "state.txt")).Single(line => line.StartsWith(key + "=")).Substring(key.Length + 1);
 
         /// <summary>
-        /// Asserts the return code of fuGetDiscStatus, 0 unless a failing code is expected, and
-        /// hands back the filled status.
+        /// Asserts the return code of fuGetDiscStatus for the given drive, the stand-in unless
+        /// another name is passed, 0 unless a failing code is expected, and hands back the filled
+        /// status.
         /// </summary>
-        static Record.DISC_STATUS Status(int result = 0)
+        static Record.DISC_STATUS Status(int result = 0, string drive = Drive)
         {
             Record.DISC_STATUS status = new Record.DISC_STATUS();
-            Assert.Equal(result, Record.fuGetDiscStatus(Drive, ref status, IntPtr.Zero));
+            Assert.Equal(result, Record.fuGetDiscStatus(drive, ref status, IntPtr.Zero));
             return status;
         }
 
@@ -109,9 +112,29 @@
             Record.fuUtility(Drive, (int)Record.Function.FormatBDRE, 0, IntPtr.Zero);
             // The loaded medium is the default DVD+RW, so the BD-RE format fails with -5.
             Assert.Equal(-5, Record.fuStatus());
-            Record.fuUtility("another drive", (int)Record.Function.EjectDisk, 0, IntPtr.Zero);
-            // An unknown drive name gives -1 and leaves the tray as it was.
+            Record.fuUtility(Unknown, (int)Record.Function.EjectDisk, 0, IntPtr.Zero);
+            // An unknown drive name gives -1 and leaves the tray as it was. Its status call fails
+            // the same way, while the stand-in still reports the loaded blank disc.
             Assert.Equal((-1, "Closed"), (Record.fuStatus(), State("Tray")));
+            Assert.Equal("", Status(-1, Unknown).szDisc_Status);
+            Assert.Equal("Blank", Status().szDisc_Status);
+        }
+
+        [Fact]
+        public void AnUnknownDriveIsRefusedByStatusAndWriteAndTheDiscStaysBlank()
+        {
+            // The stand-in answers first, so its folder exists for Dispose to delete.
+            Assert.Equal("Blank", Status().szDisc_Status);
+            Assert.Equal("", Status(-1, Unknown).szDisc_Status);
+
+            string holiday = Directory.CreateDirectory(Path.Combine(folder, "Holiday")).FullName;
+            File.WriteAllText(Path.Combine(holiday, "notes.txt"), "sea");
+            Record._PATH[] objects = { new Record._PATH { szObjectPath = holiday } };
+            Record.fuWrite(0, Unknown, objects, 1, null, "MY_DISC", "TORBENIX", "TORBENIX", IntPtr.Zero);
+            // The write is refused with -1 and nothing reaches the stand-in drive.
+            Assert.Equal(-1, Record.fuStatus());
+            Assert.False(File.Exists(Disc));
+            Assert.Equal("Blank", Status().szDisc_Status);
         }
     }
 }
